The fixed mascot ID of a base voice can only be validated as mandatory. An empty or null ID always produces the "any base fix" error, even where the voice event editor deliberately leaves the ID cleared (it does set it to null in some cases). Callers that treat the fix mascot as optional therefore either get a false error or have to skip validation entirely, which also skips checks on IDs that are filled in. Callers should be able to say that the ID is optional. An empty ID should then be accepted, and a non-empty one should still get the full format, range and picture checks. Existing calls must keep behaving exactly as today.

Today FixBaseVoice.Validation takes root, checker, index and prefix, and runs three gated checks through ErrorChecker. The first checks format and the 0 to 99 range via CheckIdFormat and CheckIntRange. The second checks string.IsNullOrEmpty on MascotId. The third checks for a picture through CheckNotBlankPictureFix. Each later step runs only if IsError returned false for the earlier one. Nothing a caller passes can change which steps count as errors.

That rigidity is the gap. CheckIntRange is called with a trailing true, which probably means an empty value is let through the range check. So an empty ID most likely falls to the second step and is reported with ERRMSG_EV_ANY_BASE_FIX. The voice event panel sometimes sets fixData.MascotId to null on purpose, so some data really does carry a fix element with no mascot. A caller that considers that state legal has no way to validate the element without collecting a false error.

The wanted option is simple. When the caller says the ID is not required, an empty or null MascotId is accepted silently. Any other value still goes through all three steps unchanged. I express this as a Validation overload on FixBaseVoice with an extra bool idMust. The existing four-argument Validation becomes a forwarder that passes true.

This mirrors a pattern BaseVoice already uses. Its four-argument Validation forwards to a five-argument one with popupMust set to true. Following that shape keeps the file consistent and keeps the doc comment story identical.

The virtual dispatch needs care because FixRepVoice overrides the four-argument Validation and calls base.Validation(root, checker, index, prefix). After the change, that base call lands in the forwarder. The forwarder calls this.Validation with five arguments. FixRepVoice does not override the five-argument version, so the call resolves to the FixBaseVoice implementation, which runs exactly the three steps it ran before. FixRepVoice's own extra checks still run around it.

One limit follows from this. If someone calls the five-argument overload directly on a FixRepVoice, its four-argument override is bypassed. I state that in the doc comment the same way BaseVoice documents popupMust: an override of the five-argument overload also serves the four-argument call, not the other way round. Every call in the program today uses four arguments, so nothing changes for them.

I place the opt-out as an early return before the first step, rather than weaving idMust into the emptiness lambda. The format check is the first gate, and I cannot be sure CheckIdFormat accepts an empty or null string. If it does not, an optional empty ID would already fail at step one, and relaxing only step two would not help. Returning first avoids depending on that. It also means a null MascotId never reaches CheckIdFormat or CheckIntRange on the optional path.

With idMust true, the early return never fires and the body is byte-for-byte the old sequence. Messages, their order and the TopicInfo labels built from Message.EV_CMB_BASE_PREFIX all stay the same. The gating comment stays true as written. I only note that it describes what happens once the early return is passed. The header comment needs one added sentence about the optional path, or it would overstate that every ID always goes through the three steps.

Two examples. With MascotId set to an empty string and the four-argument call, the old and new code behave the same: the first step probably passes, and the second reports ERRMSG_EV_ANY_BASE_FIX under the prefix. With the same empty ID and idMust false, the new code returns immediately and the checker gets nothing. With MascotId "5x" and idMust false, the value is not empty, so the first step still reports ERRDLGMSG_INVALID_VALUE_MASCOT_FIX. Filled-in garbage is never waved through.

A test should pin four things. An empty or null ID with idMust false adds no error. The same input through the four-argument call adds exactly the ERRMSG_EV_ANY_BASE_FIX error. A malformed ID with idMust false still yields the invalid-value message. A FixRepVoice called with four arguments still reaches the base checks through the forwarder. No XML attributes change, so the serialized fix and mascot_id elements are unaffected.

@@ -2,6 +2,8 @@
  * Holds an optional fix element whose mascot ID is validated through ErrorChecker.
  * FixBaseVoice.Validation checks that ID in three gated steps: format and 0 to 99 range, then
  * emptiness, then a picture lookup in root. Each step reports under the base prefix label.
+ * A caller may mark the ID as not required; an empty or null ID then skips all three steps,
+ * and the four-argument FixBaseVoice.Validation forwards with the ID marked as required.
  * BaseVoice's own Validation overloads do no checking, and the four-argument one just forwards
  * with popupMust set to true.
  */
@@ -54,8 +56,25 @@
 
             public virtual void Validation(MachiCharData root, ErrorChecker checker, int index, string prefix)
             {
-                // Each step runs only when IsError returned false for the step before, so a
-                // malformed ID yields one message rather than three.
+                this.Validation(root, checker, index, prefix, true);
+            }
+
+            /// <summary>
+            /// Checks the mascot ID. With idMust set to false an empty or null ID is accepted and
+            /// none of the checks run; any other value is checked exactly as when it is required.
+            /// An override of this overload also serves the four-argument call, which always passes
+            /// idMust as true.
+            /// </summary>
+            public virtual void Validation(MachiCharData root, ErrorChecker checker, int index, string prefix, bool idMust)
+            {
+                // An ID left empty on purpose is not an error when the caller does not require one.
+                if ((false == idMust) && string.IsNullOrEmpty(this.MascotId))
+                {
+                    return;
+                }
+
+                // Past this point each step runs only when IsError returned false for the step
+                // before, so a malformed ID yields one message rather than three.
                 if (false == checker.IsError(() => {
                     return ((false == ErrorCheckUtil.CheckIdFormat(this.MascotId)) || (false == ErrorCheckUtil.CheckIntRange(this.MascotId, 0, 99, true)));
                 }, new TopicInfo(prefix, string.Format(ErrorMessage.ERRDLGMSG_INVALID_VALUE_MASCOT_FIX, Message.EV_CMB_BASE_PREFIX))))
